A virtual reader takes its link state and its list of reader states only through separate calls, and each call publishes by itself. When both change together, StatesManager is updated twice, and the first update can mix new input with old. Creation has the same gap, because only the root link state can be given.

Let callers hand over both together, through UpdateState and when constructing a VirtualReader, with at most one publication showing the final combination. Nothing should be published when neither input differs. Existing calls and the three-argument constructor must behave as they do today.

What a virtual reader publishes depends on two inputs, the link state and the list of reader states. Today each has its own way in. The private updateState compares the new link state with _linkState, stores it and calls updateStateInIntellect. The UpdateState overload for the list compares with SequenceEqual, stores the list and calls the same method. Storing and publishing are tied together in both, so a caller that knows both values at the same moment has no way to say so. That is the gap I want to close.

The gap matters because no call order avoids it. Take a reader whose stored link state is some value X other than LINK_SET, with stored reader states [A], and suppose the new situation is LINK_SET with [B]. If the link goes first, the reader publishes A, which is already out of date, and then B. If the list goes first, it publishes X again and then B. With both inputs taken in one call, it stores LINK_SET and [B] and publishes B once.

The opposite direction is no better. Start from LINK_SET with [A] and move to X with [B]. Link first gives X and then X again, because the list still differs and the list overload republishes even though the link hides it. List first shows B for a moment on a reader whose link is already known to be down. The combined call publishes X once. The list [B] is still stored, so when the link later returns to LINK_SET by itself, the reader publishes B and not the old A.

Construction has the same shape. The constructor takes only rootLinkState, so creating a reader under a LINK_SET root with known states [A] first publishes LINK_SET, assuming that is not the enum's default value, and a following list update then publishes A. I want a constructor that also accepts the list, so that A is the first thing published. The existing constructor can pass an empty list to it. The field _readerStates starts as an empty list too, so SequenceEqual finds no difference and only the link state decides whether anything is published, exactly as now.

One alternative is to leave the inputs separate and offer a way to suspend publishing and resume it later. That leaves a window in which a forgotten resume silences the reader, and it needs extra state in the class. Another is to let a caller pick the better order of the two existing calls, but the two directions above show that either order costs a redundant or misleading publication. Taking both values in one call matches what the caller actually knows, and needs no new field.

To do it without copying the comparison rules, I split storing from publishing. One helper stores the link state and reports whether it differed, and another does the same for the list. The single-input paths then publish when their helper reports a change, which is the behaviour they have now. The combined path calls both helpers and publishes if either reports a change. The two calls have to be separate statements, because joining them directly with || would skip the second store whenever the first one found a difference, and the new input would be lost.

The order of the two stores also deserves care. SequenceEqual throws when handed a null list, as it does today in the list overload. If the link state were stored first, that exception would leave a new link state in place that was never published, and a later call with the same link state would return early and never show it. Storing the list first means the exception comes before anything has changed, so the reader keeps a consistent picture.

I keep the other comparison rules as they are. The same states in a different order still count as a change, and the list is still kept by reference, so a caller that alters its own list afterwards is in the same position as before. I also keep the rule that a changed list republishes while the link is not set, in the combined call too. Dropping such publications might be reasonable, but it would change what existing callers get and is a separate decision.

For compatibility, the code that creates these readers passes three arguments, ending with parent.LinkState, and that call must go on compiling and publishing as it does. The new UpdateState form has two parameters, so it cannot be confused with either one-argument overload. Callers that learn both values together will probably want to move over later, but nothing forces them to. The comments at the head of the class, in the constructor and beside SequenceEqual need rewording so that they describe the new split.

A test should record each publication and check both directions from the examples, expecting a single B in the first and a single X in the second, followed by B once the link is set again. It should also check that repeating the same pair publishes nothing, that changing only one of the two publishes once, and that the three-argument constructor gives the same result as the longer one with an empty list. A null list given with a new link state should throw and leave the link state unaltered, so that a later valid call still publishes.

@@ -1,8 +1,9 @@
 /*
  * Publishes a virtual reader's state to StatesManager by combining its link state with a list of
- * reader states. Both UpdateState overloads and ParentStateUpdated store new input only when it
- * differs, then republish. When the link is not set, only the link state is reported. When it is
- * set, the reader states are reported, or LINK_SET if there are none.
+ * reader states. All UpdateState overloads and ParentStateUpdated store new input only when it
+ * differs, then republish. The overload and the constructor that take both inputs store the two
+ * first and publish at most once. When the link is not set, only the link state is reported.
+ * When it is set, the reader states are reported, or LINK_SET if there are none.
  */
 using DRAREREX.Misc;
 using System;
@@ -14,11 +15,17 @@
     class VirtualReader : BaseReader
     {
         internal VirtualReader(Msg parameters, MessageSenderWrapper msgSender, LinkState rootLinkState)
+            : this(parameters, msgSender, rootLinkState, new List<ReaderState>())
+        {
+        }
+
+        internal VirtualReader(Msg parameters, MessageSenderWrapper msgSender, LinkState rootLinkState,
+            List<ReaderState> readerStates)
             : base(parameters, msgSender)
         {
-            // The root link state is applied at once, so construction publishes unless that state
-            // equals the enum's default value.
-            updateState(rootLinkState);
+            // Both inputs are applied together, so construction publishes once, unless the root
+            // link state equals the enum's default value and there are no reader states.
+            updateState(rootLinkState, readerStates);
         }
 
         internal override int? Number
@@ -42,6 +49,13 @@
             updateState(newState);
         }
 
+        // For callers that learn the link state and the reader states together. Two separate calls
+        // would publish twice when both differ, and the first could mix new input with old.
+        internal void UpdateState(LinkState newState, List<ReaderState> readerStates)
+        {
+            updateState(newState, readerStates);
+        }
+
         internal override void ParentStateUpdated(LinkState newState)
         {
             updateState(newState);
@@ -51,31 +65,56 @@
         private List<ReaderState> _readerStates = new List<ReaderState>();
         private void updateState(LinkState newState)
         {
+            if (storeLinkState(newState))
+                updateStateInIntellect();
+        }
+
+        private void updateState(LinkState newState, List<ReaderState> readerStates)
+        {
+            // Both inputs must be stored before publishing, so the calls are not joined by ||,
+            // which could skip the second. The list goes first because a null list throws, and
+            // the link state must not be changed without being published.
+            bool readersChanged = storeReaderStates(readerStates);
+            bool linkChanged = storeLinkState(newState);
+
+            if (readersChanged || linkChanged)
+                updateStateInIntellect();
+        }
+
+        private bool storeLinkState(LinkState newState)
+        {
             if (newState == _linkState)
-                return;
+                return false;
             _linkState = newState;
 
-            updateStateInIntellect();
+            return true;
         }
 
         internal void UpdateState(List<ReaderState> readerStates)
         {
+            if (storeReaderStates(readerStates))
+                updateStateInIntellect();
+        }
+
+        private bool storeReaderStates(List<ReaderState> readerStates)
+        {
             // SequenceEqual compares in order, so the same states in another order still
-            // republish; the caller's list is then kept by reference.
+            // count as a change; the caller's list is then kept by reference.
             if (_readerStates.SequenceEqual(readerStates))
             {
-                return;
+                return false;
             }
 
             this._readerStates = readerStates;
-            updateStateInIntellect();
+            return true;
         }
 
         private void updateStateInIntellect()
         {
             string[] states;
             // Example: LINK_SET with states [A, B] publishes both names, while any other link
-            // state publishes only its own name and hides the reader states.
+            // state publishes only its own name and hides the reader states. Hidden states stay
+            // stored, also when they came together with that link state, and show once it is set.
             if (_linkState != LinkState.LINK_SET)
             {
                 states = new string[] { _linkState.ToString() };
